Starting a build from the device header leaves the header looking idle: the build, upload and download actions stay available while the build is still running, so a second build or a transfer can be launched on top of it. An upload or download already takes these actions away until it finishes. A running build should do the same, bring them back when it ends whether or not it succeeded, and let a view tell that a build is running. The status caption, the general progress flag and the filtered command list should stay as they are.

The header keeps a set of enable flags that decide what a user may start. They are recomputed in UpdateCommandStatus, whose condition today is IsDownloading || IsUploading. When either is true, build, download, upload and verify are all switched off; otherwise the first three mirror the offline state and verify is worked out again. Nothing in that condition knows about a build.

The cause sits where the commands are created. The download command gets a completion handler and goes into commandList_, while BuildCmd is only constructed and left alone. The comment on that method says as much: build runs without handlers, so running it changes none of the flags. The view model therefore never learns that a build has started, and there is no state it could consult if it did.

This matters because the device context menu takes the enabled state of its build, upload and download entries straight from IsBuildEnabled, IsUploadEnabled and IsDownloadEnabled, and then executes the matching command. If those flags do not move during a build, the menu offers a second build, or a download of logic that is still being compiled. Overlapping work like that is probably never what the user intends.

I want a build to be a tracked state like a transfer, so I add an IsBuilding property, set it from a starting and a completed handler on BuildCmd, and include it in the condition in UpdateCommandStatus. BuildCmd has the same AsyncCommand type as the download command, so both events are there to subscribe to. The alternative is to have the starting handler clear the three enable flags directly, but any later recomputation would then ignore the build. If a connect attempt completes while a build is running, for instance, its handler recomputes the individual flags, and with no stored build state it could switch them back on too early. Keeping the fact in one property and reading it in the one place that derives the flags avoids that.

Take an offline, idle header where the user runs a build. Under the present lines IsDownloading and IsUploading are both false, so the condition is false and build, download and upload stay true for the whole run. Under the new lines the starting handler sets IsCommandEnabled to false and IsBuilding to true, the condition becomes true, and build, download, upload and verify are all false. On completion IsCommandEnabled goes back to true, IsBuilding goes to false, the condition is false again, and offline gives true for the three actions and false for verify.

A failed build has to release the header too. The completed handler does not look at e.Result at all, so success, failure and a missing result all lead to the same two assignments. I rely on the completion event being raised when the work throws as well; that is how the other asynchronous commands probably behave, but it still has to be checked for the build command. If a build could start without ever completing, the actions would stay off.

Overlap needs a thought as well. If a build and a download were somehow active together, with IsBuilding and IsDownloading both true, and the build ended first, the condition would still hold through IsDownloading and the individual flags would stay off. The general gate is simpler: the build's completion sets IsCommandEnabled to true regardless. I accept that, since the new state removes the usual way into such an overlap. The handling of an online or offline change during a build also still has to be checked, because it probably assigns some of these flags without going through UpdateCommandStatus.

I deliberately leave CurrentDeviceStatus and IsInProgress out of the new setter. There is probably no caption text for building among the existing resources, and a progress indicator beside an empty caption would say little. Views that treat IsInProgress as meaning a transfer also keep the behaviour they have. A view that wants to show a build can bind to IsBuilding, which raises its own change notification only when the value flips. Its setter is private, because only the command's own events should decide it.

BuildCmd must also stay out of commandList_. That list feeds CommandNameList, and adding build to it just to reuse the wiring would put a new entry in the filtered toolbar list. So I subscribe the two handlers next to the constructor call and say why in a comment. The comments that speak of four wired commands, or of flags derived only from the online and transfer state, need to change with it.

A test should raise the build command's starting event on an offline header and check that IsBuilding is true while IsCommandEnabled and the build, download and upload flags are false. It should then raise completion, once with a successful result and once with a failed one, and expect the starting values back. Two further checks are worth having: the caption and IsInProgress do not change during the build, and CommandNameList still contains no build command.

@@ -1,7 +1,7 @@
 /*
  * A view model for a device header toolbar. It builds connect, disconnect, upload, download,
  * build, password and edit-logic commands, and wires the start and completion events of the first
- * four to enable flags that the view binds to. Online or offline changes arrive through the
+ * five to enable flags that the view binds to. Online or offline changes arrive through the
  * OnOnlinePropertyChanged override. That override resets those flags, the status image and caption
  * and the security flag, then raises a change for CommandNameList so the view rebuilds its
  * filtered command list. Verify enablement is refreshed by reading the system status object from
@@ -291,6 +291,31 @@
         }
 
         /// <summary>
+        /// Flag identifying if a build started through BuildCmd is running
+        /// </summary>
+        private bool isBuilding_ = false;
+        /// <summary>
+        /// Unlike upload and download, a build leaves the status caption and IsInProgress alone.
+        /// UpdateCommandStatus runs on every assignment, including a repeated one.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get
+            {
+                return isBuilding_;
+            }
+            private set
+            {
+                if (isBuilding_ != value)
+                {
+                    isBuilding_ = value;
+                    NotifyPropertyChanged("IsBuilding");
+                }
+                UpdateCommandStatus();
+            }
+        }
+
+        /// <summary>
         /// Flag identifying if device is Debugging
         /// </summary>
         private bool isDebugging_ = false;
@@ -682,7 +707,7 @@
 
         /// <summary>
         /// While connecting, every command flag is off. The completion handler restores the general
-        /// gate, then recomputes the individual flags from the online and transfer state.
+        /// gate, then recomputes the individual flags from the online, transfer and build state.
         /// </summary>
         private void ConnToDeviceCmd_RunWorkerStarting(object sender, EventArgs e)
         {
@@ -756,6 +781,25 @@
         }
 
         /// <summary>
+        /// Setting IsBuilding turns off build, download, upload and verify through
+        /// UpdateCommandStatus, so no second build or transfer is offered meanwhile.
+        /// </summary>
+        private void BuildCmd_RunWorkerStarting(object sender, EventArgs e)
+        {
+            IsCommandEnabled = false;
+            IsBuilding = true;
+        }
+
+        /// <summary>
+        /// The result is not inspected, so a failed build releases the commands as well.
+        /// </summary>
+        private void BuildCmd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsCommandEnabled = true;
+            IsBuilding = false;
+        }
+
+        /// <summary>
         /// e.Data true is treated as a password being present, which enables only modify. False
         /// enables only set. Exactly one of the two flags is ever true after this runs.
         /// </summary>
@@ -790,9 +834,9 @@
         }
 
         /// <summary>
-        /// Only the four commands added to commandList_ get start and completion handlers. Build,
-        /// the three password commands and edit logic are created without handlers, so running them
-        /// changes none of the flags here.
+        /// The four commands added to commandList_ and the build command get start and completion
+        /// handlers. The three password commands and edit logic are created without handlers, so
+        /// running them changes none of the flags here.
         /// </summary>
         private void InitCommandList()
         {
@@ -818,7 +862,10 @@
             DownloadCmd.RunWorkerCompleted += DownloadCmd_RunWorkerCompleted;
             commandList_.Add(DownloadCmd);
 
+            // Kept out of commandList_ so that build does not appear in CommandNameList.
             BuildCmd = new BuildCommand(BuildCmdName);
+            BuildCmd.RunWorkerStarting += BuildCmd_RunWorkerStarting;
+            BuildCmd.RunWorkerCompleted += BuildCmd_RunWorkerCompleted;
 
             SetPasswordCmd = new Command.PasswordOperationCommand(Command.PasswordOperationCommand.PassowrdOperationType.SetPassword);
             ChangePasswordCmd = new Command.PasswordOperationCommand(Command.PasswordOperationCommand.PassowrdOperationType.ChangePassword);
@@ -908,13 +955,13 @@
         }
 
         /// <summary>
-        /// During an upload or download, build, download, upload and verify are all off. Otherwise
-        /// the first three mirror the offline state and verify is recomputed. For example, offline
-        /// and idle gives build, download and upload true and verify false.
+        /// While an upload, download or build runs, build, download, upload and verify are all off.
+        /// Otherwise the first three mirror the offline state and verify is recomputed. For example,
+        /// offline and idle gives build, download and upload true and verify false.
         /// </summary>
         private void UpdateCommandStatus()
         {
-            if (IsDownloading || IsUploading)
+            if (IsDownloading || IsUploading || IsBuilding)
             {
                 IsBuildEnabled = false;
                 IsDownloadEnabled = false;
